The configuration pages can read and save settings, but there is no way to take a copy of them. Each read only answers the page in its own reply shape, so before changing authorization, front-desk or default price settings nobody can keep a file to compare with or re-enter values from afterwards. We want a download of the current configuration as a zip of CSV files that open in a spreadsheet, either everything at once or just the table behind one page. Missing values must stay distinguishable from empty ones. Existing page replies must not change.

The controller's header comment describes its job: pages, plus POST endpoints that read and save settings. What falls between those two is a record of how the settings stood. A save replaces values in place as far as the page is concerned, and the only view of the earlier state is whatever the browser has on screen. For configuration that decides authorization and front-desk behaviour, that is a real gap.

Three reads matter here: GetDefPriceID, GetAlertUserConfiguration and GetFrontDeskGlobalConfiguration. Each asks the edition-specific handler for a DataTable by passing DBName, and then shapes it for its own page. The first builds text by hand, the second goes through DataToJson, and the third maps rows to Belrator_Sysdata and wraps them in an AjaxListResult. None of the three shapes is something a user can keep and open.

I could let the user save those replies as they are, but they disagree with each other. The price reply is, by its own comment, a run of objects with a trailing comma, so it is not even a complete JSON document. Changing it to something tidier would break the page that interprets it. The common point is one step earlier, at the DataTable, and that is where an export should start.

So I move the choice of query into one private method, LoadConfigurationTable, which takes a section name and returns the table. The three read actions call it with their own constant and carry on exactly as before from the dt variable onward. The export calls the same method, which means a page and its exported file cannot drift apart in which query they use. An unknown name there throws an ArgumentException, because only a programming mistake can reach it.

The new action is ExportConfiguration. It is a POST like the reads, and it looks at one optional form field, section. With no value it exports all three tables; with DefPrice, AlertUser or FrontDeskGlobal it exports that one. Any other value gets a short text reply saying there is nothing to export. The match is exact, so alertuser is refused rather than guessed at.

AlertUserConfiguration and FrontDeskGlobalConfiguration each put their section name in ViewBag.ExportSection, so their views can post the right value without repeating a string literal. The views still need a button that posts a form to the action; until they have one, nothing on the page looks different. I do not tie the price list to a page, since I am not sure which one uses it; it is reachable by name or through the full export.

For the format I pick CSV over JSON because the purpose is comparing and re-reading values by eye, and a spreadsheet does that directly. Exporting the mapped Belrator_Sysdata objects is another option, but it would only carry columns that the model knows about, and the other two reads have no such model in use. Working from dt.Columns keeps every column the query returns, under its own name and in the query's order.

Several tables cannot share one CSV without inventing a separator, so they go into a zip, one entry per section. ZipOutputStream comes from SharpZipLib, a library the project already uses. I use a zip even for a single section, so that whoever handles the download always receives the same kind of file. Entry names are the section names plus .csv, which are plain ASCII and raise no encoding questions for unzip tools.

The archive is built fully in a MemoryStream before anything is returned. If the second of three queries throws, the request fails as a whole and the user does not end up with a file that looks complete but lacks a table. Each table is also loaded and converted before its entry is opened. Configuration tables are probably small, so holding the result in memory should be fine. I set the entry size explicitly, which spares the library from having to treat the length as unknown.

Take a price row with PriceID 3 and PriceName Weekend, early. Today GetDefPriceID writes {"PriceID":"3","PriceName":"Weekend, early"} followed by a comma, and it still does afterwards. In the export, if those are the only two columns, DefPrice.csv holds the header PriceID,PriceName and then the line 3,"Weekend, early". The comma inside the name forces the quotes, so the row still has two fields.

The distinction between missing and empty needs care, because CSV has no standard for it. I write a database null as nothing at all and an empty string as a pair of quotes. A row with value A, a null and an empty string therefore becomes A,,"". A spreadsheet shows both as blank, but the file itself keeps the difference, which matters to someone restoring a setting by hand. Text with leading or trailing blanks is quoted too, so that the blanks are noticeable.

Values must not depend on the server's regional settings, or two exports of identical data could differ. Dates use a fixed pattern down to milliseconds, and everything else is converted with the invariant culture, which is why the file gains the System.Globalization import. A byte array would otherwise come out as its type name, so it is written as Base64. Each file starts with the UTF-8 byte order mark, because setting names are likely to contain Chinese text and spreadsheet programs often misread it without the mark.

An empty table is not an error. It gives a file with only the header line, which tells the user that the table was read and had no rows. The download name carries the time of the export, and all entries get that same time, so several copies can sit side by side in order.

A test should pin the three existing replies for a known table, since they now go through a shared loader. For the export it should check that no section gives three entries, that a known section gives one, and that an unknown one gives the text reply and no file. At field level it should cover a comma, a doubled quote, a line break, a null beside an empty string, and a date under a non-default server culture. The edition handlers probably need a stub for that, so the CSV part is the easiest to cover first.

@@ -4,7 +4,7 @@
  * handler from WEBEditionNameManger.getPhoneInterfaceVersion using EditionName, then passes it
  * DBName, so the running edition decides which implementation answers. Reads return hand-built
  * text, JsonHelper output or an AjaxListResult. Saves return short status strings that the page
- * must interpret.
+ * must interpret. ExportConfiguration returns the tables behind the reads as a zip of CSV files.
  */
 using DBUtility;
 using DBUtility.WEBEditionName;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,6 +34,23 @@
         /// DataTable into JSON.
         /// </summary>
         JsonHelper DataToJson = new JsonHelper();
+
+        // Names of the configuration tables. ExportConfiguration accepts them in the "section"
+        // form field and uses them as the CSV file names inside the archive.
+        private const string DefPriceSection = "DefPrice";
+        private const string AlertUserSection = "AlertUser";
+        private const string FrontDeskSection = "FrontDeskGlobal";
+
+        /// <summary>
+        /// Every table that can be exported, in the order in which a full export writes them.
+        /// </summary>
+        private static readonly string[] ExportSections = new string[]
+        {
+            DefPriceSection,
+            AlertUserSection,
+            FrontDeskSection
+        };
+
         public RALMEVELManageController() : base()
         {
 
@@ -79,6 +97,8 @@
         //授权管理
         public ActionResult AlertUserConfiguration()
         {
+            // The section name the page posts to ExportConfiguration to download its own table.
+            ViewBag.ExportSection = AlertUserSection;
             #region 是否限制操作
             // For the listed editions ViewBag.IsHidden becomes true. For any other edition it is
             // left unset, so the view must treat a missing value as not hidden.
@@ -112,6 +132,8 @@
         //前台全局配置
         public ActionResult FrontDeskGlobalConfiguration()
         {
+            // The section name the page posts to ExportConfiguration to download its own table.
+            ViewBag.ExportSection = FrontDeskSection;
             return View();
         }
 
@@ -121,10 +143,29 @@
             return View();
         }
 
+        /// <summary>
+        /// Runs the edition-specific query behind one configuration table. The page reads and the
+        /// export both come through here, so they always show the same data.
+        /// </summary>
+        private DataTable LoadConfigurationTable(string section)
+        {
+            switch (section)
+            {
+                case DefPriceSection:
+                    return WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDefPriceID(DBName);
+                case AlertUserSection:
+                    return WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetAlertUserConfiguration(DBName);
+                case FrontDeskSection:
+                    return WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetFrontDeskGlobalConfiguration(DBName);
+                default:
+                    throw new ArgumentException("Unknown configuration section: " + section, "section");
+            }
+        }
+
         [HttpPost]
         public ActionResult GetDefPriceID()
         {
-            DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDefPriceID(DBName);
+            DataTable dt = LoadConfigurationTable(DefPriceSection);
             StringBuilder jsonList = new StringBuilder();
 
             // Each row is written as {"PriceID":"…","PriceName":"…"} plus a trailing comma, with
@@ -146,7 +187,7 @@
         [HttpPost]
         public ActionResult GetAlertUserConfiguration()
         {
-            DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetAlertUserConfiguration(DBName);
+            DataTable dt = LoadConfigurationTable(AlertUserSection);
             // The row count is passed along with the table, so the reply covers every returned
             // row.
             string jsonList = DataToJson.ToJson(dt, dt.Rows.Count);
@@ -217,7 +258,7 @@
         [HttpPost]
         public ActionResult GetFrontDeskGlobalConfiguration()
         {
-            DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetFrontDeskGlobalConfiguration(DBName);
+            DataTable dt = LoadConfigurationTable(FrontDeskSection);
             AjaxListResult<Belrator_Sysdata> ViewModel = new AjaxListResult<Belrator_Sysdata>();
             // SqlHelper.ToList maps each row to a Belrator_Sysdata. Total is the row count, and
             // Result is set to true whenever the query returns without throwing.
@@ -226,5 +267,120 @@
             ViewModel.Total = dt.Rows.Count;
             return Json(ViewModel);
         }
+
+        /// <summary>
+        /// 导出配置
+        /// </summary>
+        [HttpPost]
+        public ActionResult ExportConfiguration()
+        {
+            // Without a "section" value every table is exported; otherwise only the named one.
+            string requested = Request.Form["section"];
+            string[] sections = ExportSections;
+            if (!string.IsNullOrEmpty(requested))
+            {
+                if (!ExportSections.Contains(requested))
+                {
+                    return Content("没有可导出的配置");
+                }
+                sections = new string[] { requested };
+            }
+
+            DateTime exportTime = DateTime.Now;
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The archive is completed in memory first, so a failing query never leaves the
+                // user with a file that lacks a table.
+                using (ZipOutputStream zip = new ZipOutputStream(output))
+                {
+                    zip.IsStreamOwner = false;
+                    foreach (string section in sections)
+                    {
+                        string csv = ToCsv(LoadConfigurationTable(section));
+                        WriteExportEntry(zip, section + ".csv", csv, exportTime);
+                    }
+                }
+                string fileName = "Configuration_" + exportTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".zip";
+                return File(output.ToArray(), "application/zip", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text file to the archive as UTF-8. The byte order mark lets spreadsheet
+        /// programs recognise the encoding.
+        /// </summary>
+        private static void WriteExportEntry(ZipOutputStream zip, string entryName, string text, DateTime entryTime)
+        {
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = entryTime;
+            entry.Size = content.Length;
+            zip.PutNextEntry(entry);
+            zip.Write(content, 0, content.Length);
+            zip.CloseEntry();
+        }
+
+        /// <summary>
+        /// Writes a header line with the column names, then one line per row in table order. An
+        /// empty table gives the header line alone.
+        /// </summary>
+        private static string ToCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                if (c > 0)
+                {
+                    csv.Append(",");
+                }
+                csv.Append(ToCsvField(dt.Columns[c].ColumnName));
+            }
+            csv.Append("\r\n");
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        csv.Append(",");
+                    }
+                    csv.Append(ToCsvField(dt.Rows[i][c]));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Formats one value independently of the server culture. A database null is written as
+        /// nothing and an empty string as a pair of quotes, so the two can be told apart.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                text = Convert.ToBase64String((byte[])value);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            bool needsQuotes = text.Length == 0
+                || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                || text.Trim().Length != text.Length;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
